The login tests check a passport kept on the device only when the game server refuses it. The good case is never played: a returning player whose kept passport is accepted. A game that threw away every kept passport on the next quick login would still pass. We want the tests to show that a passport kept by a quick login or a registration brings the same player back, whichever device id is set. They should also show that a player with a refused passport can still get in by device id, and that a refused registration form leaves no passport.

The quick login test for new devices has a kept passport near its end, and that is the only place where one is written under "SPP_User" for the next click to read. It stores a PUID of 900003 with a PSign of "wrong" under "SPP_User", clicks quick login and waits until haveLoginCache turns false. That pins down the refusal, but nothing pins down the reason for keeping a passport at all, which is to bring a returning player back.

The gap is a real one, because the refusal check is easy to satisfy by accident. Suppose the game dropped every kept passport as soon as quick login is clicked, good or bad. The wait on haveLoginCache would still end and the login screen would still be on top. Players would silently lose their registered account and fall back to whatever their device id gives them, and this test would stay green.

RegisterKeepsThePassportAndLogsIn has a similar hole. Its name says the passport is kept, but its assertions look only at the PUID in m_spp_info and at the saved server id. Both can be right for the running game while nothing usable is stored for the next start. The only convincing check is to start again with what was stored and see who comes back.

What I need first is a way to boot with a passport already on the device. LoginScreen already takes an optional udid and writes it to PlayerPrefs, so a second optional argument for the passport fits naturally. Existing calls pass either nothing or only the device id, and they behave as before because the passport is written only when one is given.

The order of the writes matters. The device id goes in before the server list is fetched, because the list is fetched for that device. The passport goes in after the wait for ServerInfo, which is where the refusal test writes it today, once the screen is up, so that the click is what reads it. Keeping that order means the refusal test can use the new argument without changing what it exercises.

Reading the passport back needs a little care. A bare GetString on "SPP_User" could return an empty string, and the next step would then fail in a confusing way or, worse, quietly become a device login. I want the helper that reads it to assert haveLoginCache first, so that a login that keeps nothing fails at that point.

I considered writing good passports by hand, as the refusal test does with its bad one. That would mean knowing a valid PSign for a seeded account and copying it into the tests. Taking the string that an actual login stored is better: it needs no knowledge of how the sign is made, and it covers both halves, the storing and the reading.

The device id of the second boot decides whether the test proves anything. If I logged in with "alice-device" and came back with "alice-device", the passport path and the device path would both end at 900001. So the second boot uses "new-device". With the passport, quick login must give 900001 and must not print "New UDID incoming!". If the passport were ignored, the device path would print that line and create 900004 instead.

The capture also holds the output of the earlier login and of both boots, so a check that something is absent from it has to look only at what follows the click. I clear m_printed just before the click in the helper that logs in with a passport. To confirm that the device id was really left alone, the same test then logs in as "new-device" without a passport and expects the line and 900004, the number the existing test already expects for the first new account.

A player without a nick deserves a separate case, because that login stops at SetNickUI and never reaches the main screen. I give the passport of 900002 to a device whose id is "alice-device". The device path would lead to the main screen as 900001, while the passport path must stop at SetNickUI as 900002. The two outcomes differ in both the layer and the PUID, so a mix-up cannot pass.

Registration gets the same treatment at the end of its test. After the new account reaches SetNickUI as 900004, I take the stored passport, boot again with "alice-device" and quick login. It must come back to SetNickUI with 900004. This finally makes the test check what its name claims, and the existing assertions on the PUID and the saved server stay in place.

The refusal also has a second half worth testing: what the player can do afterwards. I take the stored passport of 900001, replace only its PSign with "stale" and boot with "alice-device". The first click must drop the passport and leave LoginRegisterUI on top. The second click then has only the device id to go by and must reach the main screen as 900001, with a new passport that differs from the stale one. Before the second click I also wait for IsLoading to be false, so that it does not land in the middle of the first request.

The form checks in RegisterRefusesEachBadFormWithItsMessage compare each message, but nothing in the loop looks at the passport. I add that check after every row, so a form such as "abc" with no password must show its message and also leave haveLoginCache false. Checking inside the loop points at the row that misbehaves, which a single check after the loop could not do.

Some assumptions remain to be confirmed by running the tests. I expect a boot to clear the stored preferences, since the existing test goes from one device to a new one and gets a new account, and I expect the game server to accept the same passport more than once. No production code has to change for any of this. If one of the new cases fails, it most likely points at a fault in how the game keeps or reads the passport.

@@ -1,6 +1,7 @@
 /*
  * Walks the login flows end to end through the UI: the login screen and its online config, quick
- * login by device id, account registration and its form checks, password recovery, the server
+ * login by device id or by a passport kept from an earlier login, account registration and its
+ * form checks, password recovery, the server
  * list, channel logins driven by faked SDK callbacks, the update box raised by the online config,
  * and the account manager. Each test gets its own ServerFixture, and the console output is
  * captured in m_printed, so tests can wait for the game's log lines or check the native calls it
@@ -45,8 +46,9 @@
         get { return UISystem.Instance.Top; }
     }
 
-    /// The login screen, once the passport service's server list has come (for this device).
-    private LoginRegisterUI LoginScreen(string udid = null)
+    /// The login screen, once the passport service's server list has come (for this device). A
+    /// passport, if given, is the one an earlier login kept on the device.
+    private LoginRegisterUI LoginScreen(string udid = null, string passport = null)
     {
         m_server.Boot();
         if (udid != null)
@@ -55,6 +57,9 @@
         // boot.
         Renbemex.SPP.m_serverlist_data = null;
         TestGame.Until(() => Renbemex.SPP.ServerInfo != null);
+        // Written after the screen is up, so that the next click reads it.
+        if (passport != null)
+            PlayerPrefs.SetString("SPP_User", passport);
         return UISystem.Instance.Root.GetComponent<LoginRegisterUI>();
     }
 
@@ -97,6 +102,33 @@
         reply["status"] = "0";
         reply["data"] = data;
         bridge.gameObject.SendMessage(method, reply.ToJson());
+    }
+
+    /// The passport the last login kept, as it is stored on the device.
+    private static string KeptPassport()
+    {
+        // Without this check a login that kept nothing would hand on an empty passport, and the
+        // next quick login would quietly go by the device id.
+        Assert.True(UserPassportData.haveLoginCache());
+        return PlayerPrefs.GetString("SPP_User");
+    }
+
+    /// The same passport with a sign the game server does not accept.
+    private static string Stale(string passport)
+    {
+        JsonData stale = JsonMapper.ToObject(passport);
+        stale["PSign"] = "stale";
+        return stale.ToJson();
+    }
+
+    /// Starts the game again on a device with this id and this kept passport, and clicks quick
+    /// login.
+    private void QuickLoginWithPassport(string udid, string passport)
+    {
+        LoginRegisterUI screen = LoginScreen(udid, passport);
+        // The capture is cleared before the click, so it holds only what this login prints.
+        m_printed.GetStringBuilder().Clear();
+        screen.SendMessage("OnClickUDIDLogin");
     }
 
     private static void UntilMainScreen()
@@ -161,10 +193,8 @@
 
         // With the kept passport the next quick login goes straight to the game server; when the
         // server refuses it, the passport is dropped.
-        LoginRegisterUI screen = LoginScreen();
-        // A kept passport with a wrong sign, written after the screen is up so that the next click
-        // reads it.
-        PlayerPrefs.SetString("SPP_User", "{\"PUID\":\"900003\",\"PSign\":\"wrong\"}");
+        // This one has a wrong sign.
+        LoginRegisterUI screen = LoginScreen(passport: "{\"PUID\":\"900003\",\"PSign\":\"wrong\"}");
         screen.SendMessage("OnClickUDIDLogin");
         // haveLoginCache turns false once the refused passport is dropped, and the login screen
         // stays on top.
@@ -176,6 +206,66 @@
         screen.SendMessage("OnClickUDIDLogin");
         // IsLoading is still false right after the click, which shows that no request was sent.
         Assert.False(UISystem.Instance.IsLoading);
+    }
+
+    [Fact]
+    public void QuickLoginWithAKeptPassportLeavesTheDeviceIdAlone()
+    {
+        LoginScreen("alice-device").SendMessage("OnClickUDIDLogin");
+        UntilMainScreen();
+        string passport = KeptPassport();
+
+        // The device id is now one the service does not know: only the passport can lead back to
+        // the same player.
+        QuickLoginWithPassport("new-device", passport);
+        UntilMainScreen();
+        Assert.Equal("900001", UserPassportData.m_spp_info.PUID);
+        Assert.DoesNotContain("New UDID incoming!", m_printed.ToString());
+        // An accepted passport is kept for the next time.
+        Assert.True(UserPassportData.haveLoginCache());
+
+        // The login above made no account for the device id: without the passport it is still new
+        // and gets the first free PUID.
+        LoginScreen("new-device").SendMessage("OnClickUDIDLogin");
+        // The longer wait leaves room for the retry delay of a new device.
+        TestGame.Until(() => Top.name == "SetNickUI", 8f);
+        Assert.Equal("900004", UserPassportData.m_spp_info.PUID);
+        Assert.Contains("New UDID incoming!", m_printed.ToString());
+    }
+
+    [Fact]
+    public void QuickLoginWithTheKeptPassportOfAPlayerWithoutANickGoesToTheFlashback()
+    {
+        LoginScreen("bob-device").SendMessage("OnClickUDIDLogin");
+        TestGame.Until(() => Top.name == "SetNickUI");
+        string passport = KeptPassport();
+
+        // This device id alone would lead to another player and on to the main screen, so the nick
+        // screen shows that the passport was the one used.
+        QuickLoginWithPassport("alice-device", passport);
+        TestGame.Until(() => Top.name == "SetNickUI");
+        Assert.Equal("900002", UserPassportData.m_spp_info.PUID);
+    }
+
+    [Fact]
+    public void QuickLoginAfterARefusedPassportGoesByTheDeviceIdAgain()
+    {
+        LoginScreen("alice-device").SendMessage("OnClickUDIDLogin");
+        UntilMainScreen();
+        string stale = Stale(KeptPassport());
+
+        LoginRegisterUI screen = LoginScreen("alice-device", stale);
+        screen.SendMessage("OnClickUDIDLogin");
+        // The refused passport is dropped, and the request must be over before the next click.
+        TestGame.Until(() => !UserPassportData.haveLoginCache() && !UISystem.Instance.IsLoading);
+        Assert.Equal("LoginRegisterUI", Top.name);
+
+        // With no passport left the same button asks by device id, and the player gets in.
+        screen.SendMessage("OnClickUDIDLogin");
+        UntilMainScreen();
+        Assert.Equal("900001", UserPassportData.m_spp_info.PUID);
+        // The passport kept now is a new one, not the refused one.
+        Assert.NotEqual(stale, KeptPassport());
     }
 
     private AccountLogin_Register RegisterScreen()
@@ -204,6 +294,12 @@
         Assert.Equal("900004", UserPassportData.m_spp_info.PUID);
         // The server shown on the register screen is the one saved with the passport.
         Assert.Equal("2", Renbemex.SPP.SaveServerId);
+
+        // After a new start the kept passport leads back to the registered account, although the
+        // device id belongs to another player, who has a nick.
+        QuickLoginWithPassport("alice-device", KeptPassport());
+        TestGame.Until(() => Top.name == "SetNickUI");
+        Assert.Equal("900004", UserPassportData.m_spp_info.PUID);
     }
 
     [Fact]
@@ -228,6 +324,8 @@
             Fill(screen, form[0], form[1], form[2]);
             // Message closes each box, so the register screen is on top again for the next row.
             Assert.Equal(form[3], Message());
+            // A refused form leaves nothing behind that a quick login could use.
+            Assert.False(UserPassportData.haveLoginCache());
         }
 
         // A taken account gets the service's message and keeps no passport.
